Both constructors of the door-lock window build the driver parameter table and load the interface DLL with two separate copies of the same code. There are fifteen identical Add calls, the same DLL path rule and the same load-and-report step. A new key, default or path change has to be made twice, and it is easy to miss the breakfast-coupon copy. I want one definition of the parameter table and one of the DLL loading, shared by both constructors. Every key, default, path, message and failure behaviour must stay as it is today.

The window has two entry points. The room constructor is used by the check-in flow as new DoorLock(model, flag) or new DoorLock(model). The parameterless constructor is used for breakfast coupons, where the caller reads BreakfastResult and then calls BreakfastReadCard. Each constructor fills lockerParamInfo with fifteen Add calls, one per key from LockInterfaceCode to LockParam5. Each applies the same null-to-default rules: "" for text fields, 0 for LockUnlock and LockCardNum, "COM1" for a missing port, and DateTime.Now for a missing check-in time. Both then work out the same LockReader path from the application base, build objArray_Parameter, create a ProxyObject, call LoadAssembly, and show any result that is not exactly "Success".

The fifteen Add calls are character-for-character the same in both copies apart from indentation. The explanatory comments sit only in the room constructor, so the breakfast copy carries the same rules with no explanation. Nothing in the code keeps the copies in step. If a driver later needs another key, or a default changes, only one constructor might get it. The breakfast path would then fail in ways that would be hard to trace back to the duplication.

I want one private method that builds and returns the table from DoorLockInfo, and one that loads the DLL named by dllName. Both constructors would call them. The parameter builder reads only DoorLockInfo.TrRoom, DoorLockInfo.Port, CheckInTime and DueCheckOutTime. Both constructors set exactly those before they build the table, so moving the fifteen calls into a method that reads the same fields gives the same table. I have it return a new Hashtable rather than assign the field itself, so each constructor still shows plainly where lockerParamInfo is set.

The loader is the part that differs between callers. After a failed load, the room constructor shows the message and carries on to ret = flag, the ClearCard check and InitData. The breakfast constructor shows the message and returns before InitData. A method that only shows the message cannot express the early return, so the loader returns a bool: true when LoadAssembly gave exactly "Success", false after it has shown the error text. The room constructor ignores the result and continues as today. The breakfast constructor returns when it gets false. The comparison stays error != "Success", an exact match, and is not changed to the Contains test the handlers use, because that would change which load results count as failures.

I considered merging the two constructors into one shared initialiser, but they differ too much to share more than these two steps. One sets Owner and the other does not. One looks the room up by room code and keeps the passed room if nothing is found. The other looks up a published room by interface code and sets BreakfastResult. One sets dllName from the room and fills BeginT and EndT, and the other takes dllName from local settings. Forcing all of that into one method would need flags, and the code would read worse than it does now. Only the table and the load are truly common, so only they move.

Order matters for the loader. It reads lockerParamInfo when it builds objArray_Parameter, and it reads dllName for the path. In the room constructor, dllName is assigned from _interface_code after BeginT and EndT are set, and the call has to come after that line, where the inline code ran before. In the breakfast constructor, dllName is set at the top and lockerParamInfo just before, so the call goes where the inline block was. cardData is still its initial empty string at that point in both constructors, so slot 1 of objArray_Parameter starts as "" as before.

The comments move with the code. The remarks that null fields become "" or 0, that Add would throw on a repeated key, that the port falls back to COM1 and that the begin time defaults to the current time belong in the builder. The example path, C:\App\ with code Foo giving C:\App\LockReader\Foo\Foo.dll, belongs in the loader. The remarks about what each constructor does after a failed load stay at the call sites, since that is where the behaviour differs. The breakfast constructor keeps its note that BreakfastResult is set before loading, which is still true because nothing in that order changes.

Take a room with a null _card_num, a null _lock_info and no reader port configured. Today both constructors produce LockCardNum 0, LockInfo "" and LockCom "COM1". With the builder the table holds the same fifteen keys with the same values, inserted in the same order. Hashtable does not promise any enumeration order anyway, and drivers look values up by key.

Now take a load failure. With an application base of C:\App\ and interface code Foo, LoadAssembly is asked for C:\App\LockReader\Foo\Foo.dll both before and after. Suppose it returns some error text. The room constructor shows that text, sets ret and goes on to InitData, which will report its own init error through the proxy as it does today. The breakfast constructor shows the same text and returns with BreakfastResult already true and InitData not called. That is the present outcome, and BreakfastRecycleVM sees the same flag value.

Because neither constructor's signature changes, the callers compile and behave as before. The public fields lockerParamInfo, BreakfastResult and DoorLockInfo keep their names and types. The new methods are private, so nothing outside the class can come to depend on them.

There is one edge case in the breakfast path when no room matches. lockerParamInfo, proxyObj and objArray_Parameter stay unassigned, exactly as now, because both helper calls sit inside the branch where a room was found. I am not adding defaults for that case. It is a separate question and would change what later calls see.

A test should build the table for a room with every optional field null and check each of the fifteen keys against the defaults above. It should repeat this with populated fields to confirm the values pass through unchanged. For the loader, it should check that a result of exactly "Success" returns true and shows nothing. A result such as "Success with warnings" must still count as a failure and be shown, as it is today. Finally, in the breakfast constructor, a failed load must leave InitData uncalled while BreakfastResult stays true.

The handlers, InitData and Preview_Closed are untouched. They still read lockerParamInfo, proxyObj and objArray_Parameter from the fields, which the constructors now assign through the helpers. The read, make and clear paths also repeat a room lookup by door-lock number, but those copies differ in how they use the result, and they deserve a separate pass.

@@ -90,32 +90,112 @@
                 DoorLockInfo.TrRoom = TrRooms.FirstOrDefault();
             }
             DoorLockInfo.Port = LocalConfigProperties.GetLocalSettingLockerReaderCom();
-            lockerParamInfo = new Hashtable();
-            // Null room fields become "" or 0, so drivers always receive a value for each key.
-            // Hashtable.Add would throw on a repeated key, so each key is added once.
-            lockerParamInfo.Add("LockInterfaceCode", DoorLockInfo.TrRoom._interface_code == null ? "" : DoorLockInfo.TrRoom._interface_code);
-            lockerParamInfo.Add("LockUnlock", DoorLockInfo.TrRoom._reverse_open == null ? 0 : DoorLockInfo.TrRoom._reverse_open);
-            lockerParamInfo.Add("LockCardNum", DoorLockInfo.TrRoom._card_num == null ? 0 : DoorLockInfo.TrRoom._card_num);
-            lockerParamInfo.Add("LockBuild", DoorLockInfo.TrRoom._door_lock_build == null ? "" : DoorLockInfo.TrRoom._door_lock_build);
-            lockerParamInfo.Add("LockFloor", DoorLockInfo.TrRoom._door_lock_floor == null ? "" : DoorLockInfo.TrRoom._door_lock_floor);
-            lockerParamInfo.Add("LockNum", DoorLockInfo.TrRoom._door_lock_num == null ? "" : DoorLockInfo.TrRoom._door_lock_num);
-            // Falls back to COM1 when no reader port is set locally.
-            lockerParamInfo.Add("LockCom", DoorLockInfo.Port == null ? "COM1" : DoorLockInfo.Port);
-            lockerParamInfo.Add("LockInfo", DoorLockInfo.TrRoom._lock_info == null ? "" : DoorLockInfo.TrRoom._lock_info);
-            // The begin time defaults to the current time when there is no check-in time. The end
-            // time is passed as it stands.
-            lockerParamInfo.Add("LockBeginTime", DoorLockInfo.CheckInTime == null ? DateTime.Now : DoorLockInfo.CheckInTime);
-            lockerParamInfo.Add("LockEndTime", DoorLockInfo.DueCheckOutTime);
-            lockerParamInfo.Add("LockParam1", DoorLockInfo.TrRoom._lock_parameterf == null ? "" : DoorLockInfo.TrRoom._lock_parameterf);
-            lockerParamInfo.Add("LockParam2", DoorLockInfo.TrRoom._lock_parametero == null ? "" : DoorLockInfo.TrRoom._lock_parametero);
-            lockerParamInfo.Add("LockParam3", DoorLockInfo.TrRoom._lock_parameters == null ? "" : DoorLockInfo.TrRoom._lock_parameters);
-            lockerParamInfo.Add("LockParam4", DoorLockInfo.TrRoom._lock_parametert == null ? "" : DoorLockInfo.TrRoom._lock_parametert);
-            lockerParamInfo.Add("LockParam5", DoorLockInfo.TrRoom._lock_parameterv == null ? "" : DoorLockInfo.TrRoom._lock_parameterv);
+            lockerParamInfo = BuildLockerParamInfo();
 
             // The window shows the same begin and end times that were handed to the driver.
             BeginT.Text = DoorLockInfo.CheckInTime == null ? DateTime.Now.ToString() : DoorLockInfo.CheckInTime.ToString();
             EndT.Text = DoorLockInfo.DueCheckOutTime.ToString();
             dllName = DoorLockInfo.TrRoom._interface_code;
+            // Any load result other than exactly "Success" is shown as a message. This constructor
+            // still goes on to InitData afterwards.
+            LoadLockDll();
+            ret = flag;
+            // Flag 1 disables clearing cards from this window.
+            if (ret == 1)
+            {
+                ClearCard.IsEnabled = false;
+            }
+            InitData();
+        }
+
+
+        //补打早餐券
+        public DoorLock()
+        {
+            // Breakfast-coupon constructor. The interface code comes from the local breakfast
+            // setting instead of a room, and no Owner window is set.
+            InitializeComponent();
+
+            // A new, empty model, so the check-in and check-out times come from its defaults
+            // rather than from a stay.
+            DoorLockInfo = new DoorLockModel();
+
+            this.dllName = LocalConfigProperties.GetLocalSettingBreakfastLockerType();
+
+            // Finds a published room that uses the breakfast interface code. The first match
+            // supplies the lock settings.
+            var TrRooms = RoomConnect.SearchRRoom(new Model.RoomService.TRRoom
+            {
+                _interface_code = dllName,
+                _publish = 1,
+            });
+            if (TrRooms != null && TrRooms.Any())
+            {
+                // Set before the DLL is loaded, so it stays true even when LoadAssembly reports an
+                // error below.
+                BreakfastResult = true;
+
+                DoorLockInfo.TrRoom = TrRooms.FirstOrDefault();
+                DoorLockInfo.Port = LocalConfigProperties.GetLocalSettingLockerReaderCom();
+
+                lockerParamInfo = BuildLockerParamInfo();
+
+                // On a failed load this constructor returns before InitData, so the device is
+                // left uninitialised.
+                if (!LoadLockDll())
+                {
+                    return;
+                }
+                InitData();
+            }
+            else
+            {
+                // When no room matches, lockerParamInfo, proxyObj and objArray_Parameter are never
+                // assigned, and a configuration error is shown.
+                BreakfastResult = false;
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "请检查早餐券门锁配置信息！" });
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the lock settings passed to every driver call from DoorLockInfo. Both
+        /// constructors use it once the room and port are set.
+        /// </summary>
+        private Hashtable BuildLockerParamInfo()
+        {
+            var paramInfo = new Hashtable();
+            // Null room fields become "" or 0, so drivers always receive a value for each key.
+            // Hashtable.Add would throw on a repeated key, so each key is added once.
+            paramInfo.Add("LockInterfaceCode", DoorLockInfo.TrRoom._interface_code == null ? "" : DoorLockInfo.TrRoom._interface_code);
+            paramInfo.Add("LockUnlock", DoorLockInfo.TrRoom._reverse_open == null ? 0 : DoorLockInfo.TrRoom._reverse_open);
+            paramInfo.Add("LockCardNum", DoorLockInfo.TrRoom._card_num == null ? 0 : DoorLockInfo.TrRoom._card_num);
+            paramInfo.Add("LockBuild", DoorLockInfo.TrRoom._door_lock_build == null ? "" : DoorLockInfo.TrRoom._door_lock_build);
+            paramInfo.Add("LockFloor", DoorLockInfo.TrRoom._door_lock_floor == null ? "" : DoorLockInfo.TrRoom._door_lock_floor);
+            paramInfo.Add("LockNum", DoorLockInfo.TrRoom._door_lock_num == null ? "" : DoorLockInfo.TrRoom._door_lock_num);
+            // Falls back to COM1 when no reader port is set locally.
+            paramInfo.Add("LockCom", DoorLockInfo.Port == null ? "COM1" : DoorLockInfo.Port);
+            paramInfo.Add("LockInfo", DoorLockInfo.TrRoom._lock_info == null ? "" : DoorLockInfo.TrRoom._lock_info);
+            // The begin time defaults to the current time when there is no check-in time. The end
+            // time is passed as it stands.
+            paramInfo.Add("LockBeginTime", DoorLockInfo.CheckInTime == null ? DateTime.Now : DoorLockInfo.CheckInTime);
+            paramInfo.Add("LockEndTime", DoorLockInfo.DueCheckOutTime);
+            paramInfo.Add("LockParam1", DoorLockInfo.TrRoom._lock_parameterf == null ? "" : DoorLockInfo.TrRoom._lock_parameterf);
+            paramInfo.Add("LockParam2", DoorLockInfo.TrRoom._lock_parametero == null ? "" : DoorLockInfo.TrRoom._lock_parametero);
+            paramInfo.Add("LockParam3", DoorLockInfo.TrRoom._lock_parameters == null ? "" : DoorLockInfo.TrRoom._lock_parameters);
+            paramInfo.Add("LockParam4", DoorLockInfo.TrRoom._lock_parametert == null ? "" : DoorLockInfo.TrRoom._lock_parametert);
+            paramInfo.Add("LockParam5", DoorLockInfo.TrRoom._lock_parameterv == null ? "" : DoorLockInfo.TrRoom._lock_parameterv);
+            return paramInfo;
+        }
+
+
+        /// <summary>
+        /// Loads the interface DLL named by dllName and builds objArray_Parameter from
+        /// lockerParamInfo, so both must be set first. Returns true only when the load result is
+        /// exactly "Success"; any other result is shown as a message and false is returned.
+        /// </summary>
+        private bool LoadLockDll()
+        {
             string baseUrl = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
             // For an application base of C:\App\ and interface code Foo, this gives
             // C:\App\LockReader\Foo\Foo.dll.
@@ -123,89 +203,12 @@
             objArray_Parameter = new object[] { lockerParamInfo, cardData };
             proxyObj = new ProxyObject();
             var error = proxyObj.LoadAssembly(dllUrl);
-            // Any result other than exactly "Success" is shown as a message. This constructor
-            // still goes on to InitData afterwards.
             if (error != "Success")
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = error });
-            }
-            ret = flag;
-            // Flag 1 disables clearing cards from this window.
-            if (ret == 1)
-            {
-                ClearCard.IsEnabled = false;
-            }
-            InitData();
-        }
-
-
-        //补打早餐券
-        public DoorLock()
-        {
-            // Breakfast-coupon constructor. The interface code comes from the local breakfast
-            // setting instead of a room, and no Owner window is set.
-            InitializeComponent();
-
-            // A new, empty model, so the check-in and check-out times come from its defaults
-            // rather than from a stay.
-            DoorLockInfo = new DoorLockModel();
-
-            this.dllName = LocalConfigProperties.GetLocalSettingBreakfastLockerType();
-
-            // Finds a published room that uses the breakfast interface code. The first match
-            // supplies the lock settings.
-            var TrRooms = RoomConnect.SearchRRoom(new Model.RoomService.TRRoom
-            {
-                _interface_code = dllName,
-                _publish = 1,
-            });
-            if (TrRooms != null && TrRooms.Any())
-            {
-                // Set before the DLL is loaded, so it stays true even when LoadAssembly reports an
-                // error below.
-                BreakfastResult = true;
-
-                DoorLockInfo.TrRoom = TrRooms.FirstOrDefault();
-                DoorLockInfo.Port = LocalConfigProperties.GetLocalSettingLockerReaderCom();
-
-                lockerParamInfo = new Hashtable();
-                lockerParamInfo.Add("LockInterfaceCode", DoorLockInfo.TrRoom._interface_code == null ? "" : DoorLockInfo.TrRoom._interface_code);
-                lockerParamInfo.Add("LockUnlock", DoorLockInfo.TrRoom._reverse_open == null ? 0 : DoorLockInfo.TrRoom._reverse_open);
-                lockerParamInfo.Add("LockCardNum", DoorLockInfo.TrRoom._card_num == null ? 0 : DoorLockInfo.TrRoom._card_num);
-                lockerParamInfo.Add("LockBuild", DoorLockInfo.TrRoom._door_lock_build == null ? "" : DoorLockInfo.TrRoom._door_lock_build);
-                lockerParamInfo.Add("LockFloor", DoorLockInfo.TrRoom._door_lock_floor == null ? "" : DoorLockInfo.TrRoom._door_lock_floor);
-                lockerParamInfo.Add("LockNum", DoorLockInfo.TrRoom._door_lock_num == null ? "" : DoorLockInfo.TrRoom._door_lock_num);
-                lockerParamInfo.Add("LockCom", DoorLockInfo.Port == null ? "COM1" : DoorLockInfo.Port);
-                lockerParamInfo.Add("LockInfo", DoorLockInfo.TrRoom._lock_info == null ? "" : DoorLockInfo.TrRoom._lock_info);
-                lockerParamInfo.Add("LockBeginTime", DoorLockInfo.CheckInTime == null ? DateTime.Now : DoorLockInfo.CheckInTime);
-                lockerParamInfo.Add("LockEndTime", DoorLockInfo.DueCheckOutTime);
-                lockerParamInfo.Add("LockParam1", DoorLockInfo.TrRoom._lock_parameterf == null ? "" : DoorLockInfo.TrRoom._lock_parameterf);
-                lockerParamInfo.Add("LockParam2", DoorLockInfo.TrRoom._lock_parametero == null ? "" : DoorLockInfo.TrRoom._lock_parametero);
-                lockerParamInfo.Add("LockParam3", DoorLockInfo.TrRoom._lock_parameters == null ? "" : DoorLockInfo.TrRoom._lock_parameters);
-                lockerParamInfo.Add("LockParam4", DoorLockInfo.TrRoom._lock_parametert == null ? "" : DoorLockInfo.TrRoom._lock_parametert);
-                lockerParamInfo.Add("LockParam5", DoorLockInfo.TrRoom._lock_parameterv == null ? "" : DoorLockInfo.TrRoom._lock_parameterv);
-
-                string baseUrl = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-                string dllUrl = baseUrl + "LockReader\\" + dllName + "\\" + dllName + ".dll";
-                objArray_Parameter = new object[] { lockerParamInfo, cardData };
-                proxyObj = new ProxyObject();
-                var error = proxyObj.LoadAssembly(dllUrl);
-                if (error != "Success")
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = error });
-                    // On a failed load this constructor returns before InitData, so the device is
-                    // left uninitialised.
-                    return;
-                }
-                InitData();
-            }
-            else
-            {
-                // When no room matches, lockerParamInfo, proxyObj and objArray_Parameter are never
-                // assigned, and a configuration error is shown.
-                BreakfastResult = false;
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "请检查早餐券门锁配置信息！" });
-            }
+                return false;
+            }
+            return true;
         }
 
 
